When the server keeps answering a change password call with 401, the service can re-send it after each token refresh for as long as that goes on, and whoever waits for the service event hears nothing. Let callers set how many re-sends one call may use. Once they are used up, a further 401 should end the call and raise the service event with the default service message and result 1, without trying another refresh. Each new call starts with the full allowance, and zero means no re-send at all. Without a setting, everything behaves as it does today.

A 401 is treated specially in one spot. The non-OK branch hands it to CheckStatusCode like every other failing code, and the finally block then withholds ServiceEvent because a re-send is expected to raise its own. ReServiceCallAsync performs that re-send by calling PostChangePassword with the stored token type. Nothing here records that the second call is a repeat, so a 401 on the re-send is handled exactly like a 401 on the first attempt. If each refresh succeeds and the server still refuses, the cycle has no end that this class controls.

The view model subscribes to ServiceEvent and awaits PostChangePassword, so a silent cycle probably leaves the screen without an outcome. How many repeats are reasonable is the caller's decision, which argues for a setting over a fixed number. I make it a nullable integer property, MaxResends, where null means no limit. Existing callers never set it, and the parameterless constructor and the two-argument post method keep their shape, so they compile and behave as before.

Counting needs to tell a fresh call from a repeat, and today both enter through the same public method. I considered an extra optional parameter on PostChangePassword, but that would let outsiders claim to be a re-send. It is cleaner to let the public method set the counter to zero and delegate to a private SendChangePasswordAsync that holds the existing body. ReServiceCallAsync then increments the counter and goes straight to the private method, so a repeat never resets its own allowance.

The check belongs before CheckStatusCode, because that call is probably what starts the token refresh and, through it, the next re-send. Checking afterwards would announce a failure while another attempt is already on its way. So a 401 with no re-send left gets its own branch, which fills the event arguments with DEFUAULT_SERVICES_MESSAGE and Result 1 and leaves ServiceStatus alone. All other failing codes, and a 401 with re-sends left, still reach CheckStatusCode with the same arguments as now.

The finally block also has to know that the limit was hit, otherwise it would swallow the event as it does for any 401. I keep that in a local flag and do not compare the counter a second time there. The counter is an instance field, and a re-send may begin before the first call reaches its finally block. With a limit of 1, the field could by then read 1, and a second comparison would make the first call raise a failure although its re-send is still running. The local flag describes only the response this call received.

Take a limit of 1 and a server that answers 401 twice. Under the present lines neither answer raises ServiceEvent, and the second goes to CheckStatusCode just like the first. Under the new lines the first 401 compares 0 with 1 and proceeds as today. If the re-send follows, the counter becomes 1, the second 401 compares 1 with 1, and the event fires once with Result 1. If the re-send gets an OK instead, the limit plays no part and the event carries the parsed result.

The boundaries follow from the same comparison. Comparing an integer with a null nullable yields false, so an unset limit never enters the new branch. Zero makes the very first 401 final, and a negative value acts like zero, so I see no need for validation. If a caller posts again while an earlier re-send is still pending, the shared counter restarts; the class already shares its stored token type between calls in the same way, so I accept that.

Tests should pin down four things: with no limit a 401 raises no event by itself, with zero it raises exactly one with Result 1, with 1 the event comes on the second 401 and not the first, and a new post after an exhausted one may re-send again. Faking the responses probably needs some seam around the HTTP helper, which still has to be checked. The comments about non-OK codes and about withholding the event on 401 also need rewording, since both would otherwise be too broad.

@@ -22,6 +22,17 @@
         /// Gets or sets the change password API response.
         /// </summary>
         public Response<ChangePasswordResponseModel> ApiResponse { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many times one call may be re-sent after a 401.
+        /// Null, the default, sets no limit; zero ends a call on its first 401.
+        /// </summary>
+        public int? MaxResends { get; set; }
+
+        /// <summary>
+        /// The re-sends made since the last call to PostChangePassword.
+        /// </summary>
+        private int _resendCount;
 
         /// <summary>
         /// The base API url.
@@ -52,8 +63,18 @@
         /// <returns>A task that completes when the call has finished.</returns>
         public async Task PostChangePassword(ChangePasswordModel changePasswordModel, int tokenCallingType)
         {
+            // Every new call starts with its full number of re-sends.
+            this._resendCount = 0;
+            await this.SendChangePasswordAsync(changePasswordModel, tokenCallingType);
+        }
+
+        //// shared by the first call and its re-sends
+        private async Task SendChangePasswordAsync(ChangePasswordModel changePasswordModel, int tokenCallingType)
+        {
             this._callTokenType = tokenCallingType;
             System.Net.Http.HttpResponseMessage responseMessage = null;
+            // Kept per call, because a re-send may change the counter before this call ends.
+            bool resendsUsedUp = false;
             try
             {
                 // Remembered for the re-send after a token refresh.
@@ -69,10 +90,17 @@
                     this.ApiResponse = await ResponseContent<ChangePasswordResponseModel>.ResponseContentAsync(responseMessage);
                     this._serviceEventArg = ResponseContent<ChangePasswordResponseModel>.SetResponseResult(this.ApiResponse);
                 }
+                else if (responseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized
+                    && this._resendCount >= this.MaxResends)
+                {
+                    // No re-send is left, so the call ends here without asking ServiceStatus.
+                    resendsUsedUp = true;
+                    this._serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+                }
                 else
                 {
-                    // Any non-OK code goes to ServiceStatus, which builds the event arguments for
-                    // this call.
+                    // Any other non-OK answer, including a 401 with re-sends left, goes to
+                    // ServiceStatus, which builds the event arguments for this call.
                     this._serviceEventArg = this._serviceStatus.CheckStatusCode(responseMessage, this._serviceEventArg, tokenCallingType);
                 }
             }
@@ -82,9 +110,9 @@
             }
             finally
             {
-                // No event on 401; a completed re-send raises its own.
+                // No event on 401 unless the re-sends are used up; a completed re-send raises its own.
                 // A subscriber must already be attached, or this invocation throws.
-                if (responseMessage?.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+                if (resendsUsedUp || responseMessage?.StatusCode != System.Net.HttpStatusCode.Unauthorized)
                 {
                     this.ServiceEvent(this, this._serviceEventArg);
                 }
@@ -103,7 +131,8 @@
 
         private async Task ReServiceCallAsync(ChangePasswordModel changePasswordModel)
         {
-            await this.PostChangePassword(changePasswordModel, this._callTokenType);
+            this._resendCount++;
+            await this.SendChangePasswordAsync(changePasswordModel, this._callTokenType);
         }
     }
 }
